The pie wheel only listens to touches. In the editor, in desktop builds and on touch-screen laptops used with a mouse, `Input.touches` is empty, so nothing can be selected and the colour and item wheels cannot be tried without a device.

The wheel should also follow a left mouse press that starts on the ring, exactly as it follows a touch, including release, pause and disable. It must not start a mouse press while a finger is down, so simulated mouse events on phones do not double up. Mouse support should be on by default, with an inspector switch to turn it off.

Today `Update` walks `Input.touches`. When nothing is followed, it takes a touch in phase `Began` that lands between `innerRadius` and `outerRadius`. After that it tracks that `fingerId`, calls `updateHover` every frame and calls `endHover` on `Ended` or `Canceled`. If the followed touch is not seen, `cancel` clears `_hoveringOver` and calls `endHover`, so the lift selects nothing. With a mouse there are no touches, so `seen` stays false every frame and the wheel is inert. The subclasses that override `updateHover` and `endHover` and chain to the base never receive a call.

Duplicating the loop body for the mouse would copy the screen-to-world conversion, the radius and angle maths, and the start and end bookkeeping. Instead I move that body into one private routine, `follow`. It takes a pointer id, a screen position and an "ended" flag, and returns whether the pointer is followed this frame. The touch loop calls it with `touch.fingerId`, `touch.position` and the Ended/Canceled test. A refusal, meaning a `Began` touch off the ring, results in `continue`, exactly as before. The camera fallback to `Camera.main` moves into the routine unchanged.

The mouse needs an id that no touch can have. Finger ids are non-negative and -1 already means "none", so `MouseId` is -2. While the mouse is followed, every touch fails the `touch.fingerId != _fingerId` test and is skipped. After the loop, if nothing was seen and `acceptMouse` is set, the mouse is fed when either of two things holds. Either nothing is followed, no touch is down and `Input.GetMouseButtonDown(0)` fired, or the mouse is the pointer being followed. The position is `Input.mousePosition`, which converts implicitly to `Vector2`. "Ended" is `GetMouseButtonUp(0)` or `!GetMouseButton(0)`. The second test also ends the press if the up event is missed, for example after a focus change.

The `Input.touchCount == 0` condition for starting is what keeps phones sane. With mouse simulation, a finger also produces a left-button press in the same frame. If that touch began on the ring, the loop takes it and `seen` is true. If it began off the ring, `touchCount` is non-zero and the simulated press is ignored too. Once a touch is followed, `_fingerId` is neither -1 nor `MouseId`, so the mouse branch stays shut. A real mouse press that is already being followed keeps going even if a touch appears later, because the `MouseId` side of the condition does not look at `touchCount`.

Pausing and disabling need no new code. `cancel` already clears `_fingerId` whatever its value. Because starting requires `GetMouseButtonDown`, a button still held after unpausing does not quietly resume; the press has to be made again, just as a held finger must be lifted. A press and release within one frame starts and ends in the same call. Unlike a touch whose first reported phase is `Ended`, which is skipped, it amounts to a click selecting the slice under it.

Here is an example with the defaults (4 slices, radii 0.2 and 1.0): a click at world offset (0.5, 0.5) from the wheel. Today nothing happens and `_hoveringOver` stays 0. With mouse support, r is about 0.707 and theta is 45, so `updateHover` sets slice 1. On release, `endHover` runs while slice 1 is hovered. A press at offset (0.1, 0) gives r 0.1, below `innerRadius`, so `follow` returns false. Dragging onto the ring afterwards does not start anything, the same rule touches obey.

`acceptMouse` defaults to true because the point is that the wheel works in the editor without extra setup. On touch-only devices, the `touchCount` guard means the default changes nothing. A project that wants pure touch behaviour can untick it. I also fix the class summary, the `_fingerId` comment and the `cancel` summary, which talk only about touches.

Input reading stays in `Update`, and the routine only sees values. This means a test can drive `follow` and `cancel` in sequence and check `_hoveringOver` and the order of `updateHover`/`endHover` calls on a subclass. The cases worth pinning down are these. A mouse start on the ring reports slice 1 at 45 degrees and ends with it hovered. A start inside the inner radius is refused. A mouse press is ignored while a touch is down. A pause mid-press ends with nothing hovered. A touch that began off the ring still blocks the simulated mouse press of the same frame.

The subclasses keep compiling and get the same virtual calls with the same arguments as before. The only difference is that mouse presses now produce them too.

@@ -5,6 +5,8 @@
 /// A touch wheel cut into numSlices equal slices around this object's position. A touch that
 /// begins on the wheel is followed each frame with updateHover and ends with endHover when it
 /// lifts (or is lost, the wheel is paused or switched off; then nothing is under the finger).
+/// With acceptMouse set, a left mouse press that begins on the wheel while no touch is down is
+/// followed the same way until the button is released.
 /// Geometry: theta is in degrees, 0 pointing right (+x) and growing counter-clockwise, in
 /// [0, 360); r is the distance from the centre in world units. Slice 1 spans theta
 /// [0, 360/numSlices), slice 2 the next span, and so on; r outside [innerRadius, outerRadius] is
@@ -16,9 +18,12 @@
     public float innerRadius = 0.2f;
     public float outerRadius = 1.0f;
     public bool paused;
+    public bool acceptMouse = true;    // also follow a left mouse press when no touch is down
+
+    const int MouseId = -2;            // _fingerId while the mouse is followed
 
     protected int _hoveringOver;       // 1-based slice under the finger, 0 for none
-    int _fingerId = -1;                // the followed touch, -1 for none
+    int _fingerId = -1;                // the followed touch, MouseId for the mouse, -1 for none
 
     protected void Update() {
         if (paused) {
@@ -28,25 +33,39 @@
         bool seen = false;
         foreach (Touch touch in Input.touches) {
             if (_fingerId == -1 ? touch.phase != TouchPhase.Began : touch.fingerId != _fingerId) continue;
-            Camera c = cam != null ? cam : Camera.main;
-            Vector3 p = c.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-            float dx = p.x - transform.position.x, dy = p.y - transform.position.y;
-            float r = (float)Math.Sqrt(dx * dx + dy * dy);
-            float theta = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
-            if (theta < 0) theta += 360;
-            if (_fingerId == -1) {
-                if (r < innerRadius || r > outerRadius) continue;
-                _fingerId = touch.fingerId;
-            }
+            if (!follow(touch.fingerId, touch.position,
+                    touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) continue;
             seen = true;
-            updateHover(theta, r);
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                _fingerId = -1;
-                endHover();
-            }
             break;
         }
+        if (!seen && acceptMouse
+                && (_fingerId == -1 ? Input.touchCount == 0 && Input.GetMouseButtonDown(0) : _fingerId == MouseId)) {
+            seen = follow(MouseId, Input.mousePosition, Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0));
+        }
         if (!seen) cancel();
+    }
+
+    /// <summary>
+    /// Feeds one pointer's screen position to the wheel. A pointer not yet followed is taken only
+    /// if it lands on the ring; returns whether it is followed this frame. ended lifts it.
+    /// </summary>
+    bool follow(int id, Vector2 screenPos, bool ended) {
+        Camera c = cam != null ? cam : Camera.main;
+        Vector3 p = c.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+        float dx = p.x - transform.position.x, dy = p.y - transform.position.y;
+        float r = (float)Math.Sqrt(dx * dx + dy * dy);
+        float theta = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+        if (theta < 0) theta += 360;
+        if (_fingerId == -1) {
+            if (r < innerRadius || r > outerRadius) return false;
+            _fingerId = id;
+        }
+        updateHover(theta, r);
+        if (ended) {
+            _fingerId = -1;
+            endHover();
+        }
+        return true;
     }
 
     protected void OnDisable() {
@@ -54,7 +73,7 @@
     }
 
     /// <summary>
-    /// Drops a followed touch with nothing under it, so releasing does nothing.
+    /// Drops a followed touch or mouse press with nothing under it, so releasing does nothing.
     /// </summary>
     void cancel() {
         if (_fingerId == -1) return;
